The results collection can only be worked on one case at a time: looking up, removing and marking out of date each take a single case id. Anyone handling a group of cases, such as a batch that was just edited or deleted, has to write the loop and deal with repeated ids alone. Please let Find, Remove and SetOutOfDate also accept a group of case ids. A group lookup should show which results belong to which case and leave out cases without results. Repeated ids count once, an empty group does nothing, and the single-id calls stay as they are.

The collection holds results for many cases, yet its operations come in two sizes only: one case or everything. Remove hands one CaseID to NativeEngine.Results_Remove, SetOutOfDate hands one CaseID to NativeEngine.Results_SetOutOfDate, and Clear calls NativeEngine.Results_Clear for the whole list. The comment in Clear even spells out the contrast, saying that Remove affects only one case id. There is nothing in between for a caller who has a handful of cases in hand.

That middle size is probably the usual one whenever several cases change together. Today the caller loops, and each loop has to answer the same questions: what to do with an id that appears twice, how to keep found results matched to their cases, and whether it is safe to remove while the ids are still being produced. Those answers belong with the collection, because it is the one that knows what its operations do to the list.

I want the group forms to be overloads of the existing names. Find, Remove and SetOutOfDate already say what happens, and the argument says to how many cases. An int does not convert to a sequence of ints, so a call that passes one id still binds to the method it uses now. The single-case bodies are not touched, so those calls keep their behaviour. The collection types need System.Collections.Generic, so that import comes in beside System.Linq.

Each group form goes through its single-case counterpart rather than calling NativeEngine directly. The single versions already pair the native call with GC.KeepAlive(this), which keeps the wrapper reachable until the call has returned, and I would rather not repeat that pairing in three more places. A native call that takes an array of ids would be the other route, but that means a new entry point in the engine, which is far too much for a convenience like this. The gain is therefore simpler calling code, not fewer native calls per case.

For the lookup the return type matters most. A plain list of CaseResultsCollection would lose the link to the id as soon as one case is missing, since positions would no longer line up with the input. A Dictionary keyed by case id keeps the link and makes a missing case easy to see with ContainsKey. The single lookup should give null for a case without results, and I rely on that: such a case gets no entry, so no caller finds a null value inside the dictionary.

Removal has a subtler trap. The ids may come from a lazy query, possibly one that reads this very collection, and removing cases while that query is still running could disturb it. So the group Remove copies the ids into an array before the first removal. The group SetOutOfDate does the same, because a query could just as well select on whether results are current. This also means that if the sequence itself fails while it is being read, nothing has been removed or marked yet. The lookup changes nothing in the list, so it can read the ids as they come.

Take the ids 12, 15 and 12, where case 12 has results and case 15 has none. Under the present lines a caller who loops over them with Remove reaches Results_Remove three times, with 12, 15 and 12 again. Under the new lines one call to Remove with the group reaches it twice, with 12 and then 15. What the engine does with an id it does not hold stays its own affair, exactly as when 15 is passed alone.

With the same three ids, a caller looking them up today has to make three calls and build the mapping by hand. A hit returns a new CaseResultsCollection, so looping naively gives two wrappers for case 12. The new Find returns a dictionary with one entry, under key 12, and 15 is simply absent. An empty group gives an empty dictionary, and for Remove and SetOutOfDate it makes no native call. A null group is a programming mistake, and Distinct already answers it with an ArgumentNullException, so I add no check of my own.

The group operations are not atomic. If a native call were to fail partway, the cases handled before it would stay removed or marked, which is also what a hand-written loop gives. One comment has to follow the change: the sentence in Clear about Remove affecting only one case id would become false, so it should speak of the case ids Remove is given.

Tests should pin down the 12, 15, 12 case for the lookup, with exactly one entry and the right key. For Remove and SetOutOfDate they should check that every named case is affected and that a case outside the group is not. An empty group should leave the collection as it was. One more test should pass Remove a lazy query over data that changes during the removal, to hold the copying in place, and a single-id call to each method should still compile and act as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// This will find the case results of several cases, keyed by case id #
+        /// </summary>
+        /// <param name="CaseIDs"></param>
+        /// <returns></returns>
+        public Dictionary<int, CaseResultsCollection> Find(IEnumerable<int> CaseIDs)
+        {
+            // A case without results gets no entry, so the dictionary never holds a null value.
+            Dictionary<int, CaseResultsCollection> found = new Dictionary<int, CaseResultsCollection>();
+            foreach (int caseID in CaseIDs.Distinct())
+            {
+                CaseResultsCollection results = this.Find(caseID);
+                if (results != null)
+                    found.Add(caseID, results);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This will remove a case results collection from the collection entirely by case id
         /// </summary>
         /// <param name="CaseID"></param>
@@ -104,13 +123,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// This will remove the case results collections of several cases from the collection entirely
+        /// </summary>
+        /// <param name="CaseIDs"></param>
+        public void Remove(IEnumerable<int> CaseIDs)
+        {
+            // The ids are copied first, since they may come from a query that reads this
+            // collection while it is being changed.
+            int[] caseIDs = CaseIDs.Distinct().ToArray();
+            foreach (int caseID in caseIDs)
+                this.Remove(caseID);
+        }
+
 
         /// <summary>
         /// Clears the collection
         /// </summary>
         public void Clear()
         {
-            // Clears the results of every case, unlike Remove, which affects only one case id.
+            // Clears the results of every case, unlike Remove, which affects only the case ids it
+            // is given.
             NativeEngine.Results_Clear(this.m_ResultsList);
             GC.KeepAlive(this);
         }
@@ -126,6 +159,20 @@
             // Marks only the results for CaseID; results for other cases are left as they are.
             NativeEngine.Results_SetOutOfDate(this.m_ResultsList, CaseID);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// This will indicate the results of several cases are out of sync with the server
+        /// and should not be trusted.
+        /// </summary>
+        /// <param name="CaseIDs"></param>
+        public void SetOutOfDate(IEnumerable<int> CaseIDs)
+        {
+            // Copied first for the same reason as in Remove: the ids may depend on the state
+            // that is about to change.
+            int[] caseIDs = CaseIDs.Distinct().ToArray();
+            foreach (int caseID in caseIDs)
+                this.SetOutOfDate(caseID);
         }
 
 
